A Number can only show strings of up to 11 characters. Every digit pool is built once in the constructor with exactly 11 places, and Update indexes those pools by character position, so the twelfth character of any string, for example "123456789012" or a long converted with ToString, throws an index-out-of-range exception on every frame. Scores and other values should display in full at any length, and the existing layout, spacing and behaviour for short strings should stay exactly as they are today.

Each Number keeps eleven arrays of pre-built Digit objects: one per shape from zero to nine, plus a blank. The constructor fills every array with exactly 11 entries, and the comment above the fields says why: 11 characters is the longest int, such as -2147483648. Update walks strNumber with a running index j and adds the pooled digit for place j, for example two[j] or blank[j], to the digits list.

Nothing in Update checks j against the pool length. For a string of 12 characters or more, j reaches 11 and the lookup throws IndexOutOfRangeException. The int assumption does not hold for the class as written. NumberToDisplay takes any string, and the constructor takes a string too. The score in the level is set from playerScore.ToString(), and the initials screen builds a Number from p_playerScore.ToString(). A long, a formatted value, or any caller that pads or prefixes text can exceed 11 characters. Because Update runs every frame, the exception is not a one-off. It also happens after digits.Clear() and GetSegments.Clear(), with only part of the number re-added.

Take "123456789012" as an example. Today, places 0 to 10 are filled and then character 11, a '2', asks for two[11] on an 11-element array and throws. long.MinValue as text, "-9223372036854775808", fails the same way at eight[11].

The fix I want is for the pools to grow to the length of the string when they first have to, and then to stay that size. Update gets one call before it clears the lists, and that call lengthens every pool when strNumber.Length exceeds the current size. Short strings pass the length check and return at once, so the hot path costs only one comparison per frame. A long string pays the building cost once. After that it reuses the pooled digits like any other string.

I considered a few other ways. Truncating or clamping the string to 11 characters would avoid the exception, but it would show a wrong score, which is worse than a crash because nobody would notice it. Raising the constant from 11 to something larger only moves the limit. It also multiplies the up-front cost for every Number, since each place is built eleven times, once per shape. Building a fresh Digit per character per frame would lose the point of the pool. Each Digit takes the graphics device, effect and vertex declaration, so it probably holds rendering state that should not be churned every frame. Growing on demand keeps the pooling design and removes the fixed ceiling.

To build digits after construction, the object has to remember what the constructor was given. It needs the position passed as where, the speed scaler, the GraphicsDeviceManager, the BasicEffect and the VertexDeclaration. small is already a field. I store the others in private fields with a pool prefix, so they cannot collide with anything the Entity base class might declare. I use the original where rather than the current Position to build new digits, so that late digits are made exactly like the first 11. Update overwrites each digit's Position before use anyway.

The growing itself is split in two. GrowPools returns early when the blank pool is already long enough. Otherwise it lengthens each of the eleven arrays. GrowPool does the work for one array: it calls Array.Resize to keep the existing Digit references, then builds only the new places. It selects the shape with a switch on the same characters '0' to '9' that Update switches on. Any other character leaves the new digit without segments, which is how the constructor builds blanks. Existing digits are never replaced, so a digit currently in the digits list keeps its identity.

I leave the constructor loops as they are. They still build the first 11 places, which keeps the start-up behaviour and allocation pattern unchanged. Their comment needs a note that longer strings grow the pools later. The field comment that promised exactly 11 places would become false, so it changes to say the pools start at 11 and grow. The accessor summary for NumberToDisplay gains a sentence saying any length is accepted, since that is now part of its contract.

Pools never shrink. If a 15-character string is shown and the value later drops to "42", the extra places simply sit unused. This matches how unused places among the original 11 are treated today: they are not cleared, and any IsAlive flag they received earlier stays as it was. An empty string asks for zero places, passes the check and behaves exactly as before. A null strNumber already fails on Length before the loop, and I leave that alone, because it is not the problem here.

Layout needs no change. middle is still strNumber.Length / 2, and each digit still sits at Position minus (middle - j) times the 25-pixel horizontal offset. For "123456789012", middle is 6, so digit 0 lands 150 left of Position and digit 11 lands 125 right of it. The row stays centred as it does for short strings. For "123" at X=100, the result is still 62.5, 87.5 and 112.5, and the call to GrowPools returns without doing anything.

A test should construct a Number with a 12-character string and call Update. It should check that GetDigits has 12 entries, that the entry at index 11 is a two-shaped digit whose Position is 125 to the right of the Number's Position, and that no exception is thrown. A second case should show a 20-character string such as long.MinValue and then switch NumberToDisplay back to "0". The shorter string should still render one digit, and no second growth should happen.

@@ -20,8 +20,18 @@
         string strNumber;
         bool small;
         /// <summary>
-        /// Each digit has its own pool, pre-built once, with a place for each of the 11 characters
-        /// of the longest int, such as -2147483648. Any other character takes a blank.
+        /// What the constructor was given, kept so that pools can be lengthened later with digits
+        /// built exactly like the first ones.
+        /// </summary>
+        Vector2 poolOrigin;
+        int poolSpeedScaler;
+        GraphicsDeviceManager poolDevice;
+        BasicEffect poolEffect;
+        VertexDeclaration poolVertexDec;
+        /// <summary>
+        /// Each digit has its own pool, pre-built with a place for each of the 11 characters of the
+        /// longest int, such as -2147483648. A longer string grows every pool to its length the
+        /// first time it is shown. Any other character takes a blank.
         /// </summary>
         Digit[] zero;
         Digit[] one;
@@ -42,7 +52,7 @@
         /// </summary>
         public List<Digit> GetDigits { get { return digits; } }
         /// <summary>
-        /// A write only accessor to assign a number.
+        /// A write only accessor to assign a number. Strings of any length are accepted.
         /// </summary>
         public string NumberToDisplay { set { strNumber = value; } }
         #endregion
@@ -64,9 +74,15 @@
             strNumber = p_number;
             small = p_small;
             horizontalOffset = new Vector2(25, 0);
+            poolOrigin = where;
+            poolSpeedScaler = iSpeedScaler;
+            poolDevice = device;
+            poolEffect = effect;
+            poolVertexDec = vertexDec;
 
             // A copy per place lets every position show the same digit at once, for example
-            // "99999999999".
+            // "99999999999". The first 11 places are built here; longer strings grow the pools
+            // in Update.
             zero = new Digit[11];
             for (int i = 0; i < zero.Length; i++)
             {
@@ -143,6 +159,81 @@
             {
                 blank[i] = new Digit(where, iSpeedScaler, device, effect, vertexDec);
             }
+        }
+        /// <summary>
+        /// Lengthens every pool so it has at least the given number of places. Digits already in
+        /// the pools are kept; only the new places are built.
+        /// </summary>
+        /// <param name="places">The number of characters that must fit.</param>
+        private void GrowPools(int places)
+        {
+            if (places <= blank.Length)
+                return;
+            zero = GrowPool(zero, places, '0');
+            one = GrowPool(one, places, '1');
+            two = GrowPool(two, places, '2');
+            three = GrowPool(three, places, '3');
+            four = GrowPool(four, places, '4');
+            five = GrowPool(five, places, '5');
+            six = GrowPool(six, places, '6');
+            seven = GrowPool(seven, places, '7');
+            eight = GrowPool(eight, places, '8');
+            nine = GrowPool(nine, places, '9');
+            blank = GrowPool(blank, places, ' ');
+        }
+
+        /// <summary>
+        /// Resizes one pool and builds the digits for its new places in the given shape.
+        /// </summary>
+        /// <param name="pool">The pool to lengthen.</param>
+        /// <param name="places">The new number of places.</param>
+        /// <param name="shape">The character to build; anything but 0–9 gives a blank.</param>
+        /// <returns>The lengthened pool.</returns>
+        private Digit[] GrowPool(Digit[] pool, int places, char shape)
+        {
+            int oldLength = pool.Length;
+            Array.Resize(ref pool, places);
+            for (int i = oldLength; i < places; i++)
+            {
+                pool[i] = new Digit(poolOrigin, poolSpeedScaler, poolDevice, poolEffect, poolVertexDec);
+                switch (shape)
+                {
+                    case '0':
+                        pool[i].DigitZero(small);
+                        break;
+                    case '1':
+                        pool[i].DigitOne(small);
+                        break;
+                    case '2':
+                        pool[i].DigitTwo(small);
+                        break;
+                    case '3':
+                        pool[i].DigitThree(small);
+                        break;
+                    case '4':
+                        pool[i].DigitFour(small);
+                        break;
+                    case '5':
+                        pool[i].DigitFive(small);
+                        break;
+                    case '6':
+                        pool[i].DigitSix(small);
+                        break;
+                    case '7':
+                        pool[i].DigitSeven(small);
+                        break;
+                    case '8':
+                        pool[i].DigitEight(small);
+                        break;
+                    case '9':
+                        pool[i].DigitNine(small);
+                        break;
+                    default:
+                        // A blank keeps no segments, like the blanks built in the constructor.
+                        break;
+                }
+            }
+            return pool;
         }
         public override void Update(GameTime p_gatTimer)
         {
@@ -151,6 +242,9 @@
             // middle is half the character count, used to centre the row on Position. For
             // example, "123" gives 1.5.
             float middle = (float)strNumber.Length / 2;
+            // Every character needs a place in the pools, so a string longer than any seen before
+            // grows them first. Shorter strings leave the pools as they are.
+            GrowPools(strNumber.Length);
             // Both lists are rebuilt every frame, so a changed NumberToDisplay takes effect on the
             // next Update.
             digits.Clear();
